SfActionHint ignores the requested graphic size whenever GraphicWidth and GraphicHeight are equal. Asking for 24 by 24 has the same effect as asking for nothing: the image falls back to its natural or layout size. Square is the most common shape for a hint icon, so the most ordinary setting is the one that fails. A positive square size should be honoured, with the graphic fitted inside that square and its aspect ratio kept, whether the size is set before or after the template is applied. Unequal sizes and the default of zero by zero should behave as they do today.

The mask size is decided by two strict comparisons. Width is applied only if GraphicWidth is greater than GraphicHeight, and height only if GraphicHeight is greater than GraphicWidth. When the two are equal neither comparison holds, so both dimensions of the mask become double.NaN, which WPF reads as automatic sizing. The comment in UpdateGraphicSize even says so for 24 by 24. It describes the behaviour accurately, but I can't see it being what anyone setting those two properties wants.

The rule makes sense for the default. Both properties start at 0.0, and zero by zero has to mean that no size was asked for; otherwise every hint without an explicit size would collapse to nothing. The trouble is that equality stands in for "unset", and a deliberate square is equal too. What separates the two cases is whether the shared value is positive, so that is the test I want to add.

Changing one comparison to greater-or-equal is tempting but wrong in two ways. At the default it would give the mask a width of 0 and hide the image. For a real square it would constrain only the width, so a graphic with a natural size of 24 by 48 would come out 24 wide and 48 tall, overflowing the square that was requested. With both dimensions set, Stretch.Uniform scales that graphic to 12 by 24 inside the box, which is what a 24 by 24 request reads as. So a square sets both dimensions, and the larger-side rule stays for everything else.

Concretely, with GraphicWidth 24 and GraphicHeight 24 the present expressions yield NaN and NaN, and the new ones yield 24 and 24. With 32 and 16 both versions yield a width of 32 and a NaN height. With 0 and 0 both versions yield NaN twice. The live case improves as well: on a hint that already has a mask, setting the width to 24 and then the height to 24 currently sizes the image after the first assignment and loses that size again after the second. Afterwards the second assignment completes the square.

The same pair of expressions appears twice, once in UpdateGraphicSize and once in the initializer in OnApplyTemplate. Correcting only one would make the result depend on whether the size was set before or after the template was applied. I'd rather have one place decide, so UpdateGraphicSize takes the image it should size, and OnApplyTemplate calls it on the new image before assigning Mask. Passing the image keeps the current order, in which Mask is only published once its size is settled. The method is private, so its signature is free to change.

Some odd values need care. Two equal negative numbers currently give automatic sizing, and the positive check preserves that. Two infinities are also equal, and FrameworkElement rejects an infinite Width with an exception, so I exclude infinity from the square case to avoid throwing where nothing throws today. NaN compares false against everything, itself included, so any pair containing it still ends in automatic sizing. I compare exactly, with no tolerance: two almost equal values simply fall under the larger-side rule, which already gives a sensible size.

The comments have to follow. The summary on GraphicWidthProperty claims that only the larger value is ever applied, which stops being true for squares, and the remark about 24 by 24 becomes false outright. The summaries on GraphicWidth and GraphicHeight say nothing about the two values interacting, so I'll state it there, since that is where someone setting a size will look.

A test should pin the square on both paths: set 24 by 24 and then call OnApplyTemplate, and call OnApplyTemplate first and set the values afterwards, expecting Mask.Width and Mask.Height of 24 each time. It should also hold 32 by 16, 16 by 32 and the zero default to their present results. One visible effect is worth knowing: hints that already ask for a square will change size on screen, so any layout that has come to rely on the natural size still has to be checked.

@@ -31,8 +31,9 @@
       typeof(SfActionHint), new PropertyMetadata(default(string)));
 
     /// <summary>
-    /// Width and height work as a pair: only the larger one is applied to the mask, and the other
-    /// stays NaN so that uniform stretch keeps the aspect ratio.
+    /// Width and height work as a pair. If they differ, only the larger one is applied to the mask,
+    /// and the other stays NaN so that uniform stretch keeps the aspect ratio. If they are equal and
+    /// positive, both are applied and the graphic is fitted into that square.
     /// </summary>
     public static readonly DependencyProperty GraphicWidthProperty = DependencyProperty.Register(
       nameof(GraphicWidth), 
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Represents the height of the graphic displayed in the action hint.
+    /// Represents the height of the graphic displayed in the action hint. It takes effect when it is
+    /// larger than <see cref="GraphicWidth"/>, or equal to it and positive.
     /// </summary>
     public double GraphicHeight
     {
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Represents the width of the graphic displayed in the action hint.
+    /// Represents the width of the graphic displayed in the action hint. It takes effect when it is
+    /// larger than <see cref="GraphicHeight"/>, or equal to it and positive.
     /// </summary>
     public double GraphicWidth
     {
@@ -117,19 +120,27 @@
     private static void OnGraphicSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (d is not SfActionHint { Mask: not null } sfActionHint) return;
-      sfActionHint.UpdateGraphicSize();
+      sfActionHint.UpdateGraphicSize(sfActionHint.Mask);
     }
 
     /// <summary>
-    /// Updates the graphic size of the action hint.
+    /// Applies the graphic size of the action hint to the given mask image.
     /// </summary>
-    private void UpdateGraphicSize()
+    /// <param name="mask">The image to size.</param>
+    private void UpdateGraphicSize(Image mask)
     {
-      // A square size, for example 24 by 24, leaves both dimensions NaN, so the image takes its
-      // natural or layout size. A size of 32 by 16 sets the width to 32 and leaves the height to
-      // stretch.
-      Mask.Width = GraphicWidth > GraphicHeight ? GraphicWidth : double.NaN;
-      Mask.Height = GraphicHeight > GraphicWidth ? GraphicHeight : double.NaN;
+      var width = GraphicWidth;
+      var height = GraphicHeight;
+
+      // Equal values are a square request only if they are positive. The default of 0 by 0 means
+      // that no size was asked for, and an infinite size is not valid for an element.
+      var isSquare = width == height && width > 0 && !double.IsInfinity(width);
+
+      // A size of 24 by 24 sets both dimensions, so uniform stretch fits the image into the square.
+      // A size of 32 by 16 sets the width to 32 and leaves the height to stretch. With no size,
+      // both dimensions are NaN and the image takes its natural or layout size.
+      mask.Width = isSquare || width > height ? width : double.NaN;
+      mask.Height = isSquare || height > width ? height : double.NaN;
     }
 
     /// <summary>
@@ -143,10 +154,9 @@
       var mask = new Image
       {
         Source = GraphicSource as ImageSource,
-        Stretch = Stretch.Uniform,
-        Width = GraphicWidth > GraphicHeight ? GraphicWidth : double.NaN,
-        Height = GraphicHeight > GraphicWidth ? GraphicHeight : double.NaN
+        Stretch = Stretch.Uniform
       };
+      UpdateGraphicSize(mask);
       Mask = mask;
     }
   }
